Fetching a page of results throws away the models gathered by the initial load. The same collection is also used to count which of the initial loaders have finished, so a page that arrives while they are still running can leave the count short for good, or make it look full before every loader has reported. Page results should have no effect on the initial load's models or on when that load counts as complete. The paging flow should still receive exactly the one page's result, as it does today.

DataModels does two jobs. It holds what the initial load produced, and, as its own summary says, its size doubles as the count of batch loaders that have finished. PagerLoader_Success ignores the second job: it clears the map, stores the page's result in it and hands that same map to the first IPageEnqueuer flow. The clear is there so that the flow sees only the page, which is a fair aim, but it gets there by destroying state that belongs to someone else.

The damage is easiest to see with three batch loaders A, B and C and a pager whose results carry a fourth type P. Suppose A and B have stored their entries when the page arrives. Today the map goes from two entries to none, then to one for P. When C reports, the size is two, and since A and B have already reported, nothing brings it to three unless a loader runs again. Completion never fires for that load. With the page kept elsewhere, the map still holds A and B, C makes it three, and completion fires as the comment in DataLoadSuccess describes.

The opposite failure is possible too, when one loader serves both roles. The comments dialog does this: it registers the same commentsDataLoad for the batch and as the pager. Take three batch loaders where B is also the pager, and let a page arrive before anything else. Today the page leaves an entry under B, A makes two and C makes three, so completion fires although B's initial load has not reported and the entry under its type is really a page. With separate storage, A and C give two, and the load waits for B as it should.

Even after the initial load is complete, clearing is wrong. The models are gone from the context, replaced by a single page, and anything that reads DataModels later or still holds a reference to it finds the page where the initial results were. The clear also runs outside the lock that DataLoadSuccess takes around storing and counting, so it can land between two loaders' results at any moment.

Taking that lock in the paging handler is the obvious smaller remedy, but it does not help: the clear would be orderly and would still erase finished entries. Dropping only the clear is no better, because the page's entry would still be counted and the flow would receive the initial models along with the page. A separate counter of finished loaders would mend completion but leave the initial models lost. Giving each page a map of its own deals with all of these at once, and it leaves the counting rule alone.

For that, ParseResult and AddValue have to be told which map to write to, since both now go straight to DataModels. I pass the target in as the first argument. DataLoadSuccess passes DataModels, and the paging handler passes a fresh ConcurrentDictionary. Keeping that concrete type means PageLoaded receives the same kind of object as before, and the existing remove and add retries work without any change to their logic. The order of the four fields stays, so the last one set still wins under a shared key.

A page result that carries no list, count, single or value gives the flow an empty map today, and it still will, because a new map starts empty just as a cleared one does. Two pages arriving close together also stop disturbing each other, since neither can wipe the other's map before the flow reads it. One thing to check is whether any flow keeps the dictionary from the initial load and expects later pages to show up in it; that is probably not the case, because the page is handed over explicitly.

A test should use stub loaders that report on demand. It should deliver a page between the second and third batch results and assert that completion fires once, with all three models present. A second case should let a page from a loader registered in both roles arrive first, and assert that completion waits for that loader's own result. Both should check that the paging flow's dictionary contains the page's entry and nothing else. I also want the summary on DataModels to state that page results stay out of it, since the count depends on that.

@@ -27,7 +27,7 @@
         protected ILoadPage PagerLoader { get; set; }
         /// <summary>
         /// Holds at most one entry per LoaderType, so its size doubles as the count of batch
-        /// loaders that have finished.
+        /// loaders that have finished. Page results must stay out of it, or that count goes wrong.
         /// </summary>
         protected ConcurrentDictionary<Type, object> DataModels { get; set; }
         protected DalvetraBaseActivity Activity { get; set; }
@@ -206,7 +206,7 @@
             // last of them see the full count.
             lock (DataModels)
             {
-                ParseResult(result);
+                ParseResult(DataModels, result);
 
                 // Example: with three batch loaders, completion fires when the third distinct
                 // LoaderType is stored. A repeat result from one loader overwrites its entry and
@@ -219,25 +219,25 @@
             }
         }
 
-        private void ParseResult(DataLoadResult result)
+        private void ParseResult(ConcurrentDictionary<Type, object> models, DataLoadResult result)
         {
             // All four fields share the key LoaderType, so the last one set wins. A result with
             // both List and Count = 5 leaves 5 in the map. A failed AddValue is tried once more.
-            if (result.List != null && !AddValue(result.LoaderType, result.List))
-            {
-                AddValue(result.LoaderType, result.List);
-            }
-            if (result.Count >= 0 && !AddValue(result.LoaderType, result.Count))
-            {
-                AddValue(result.LoaderType, result.Count);
-            }
-            if (result.Single != null && !AddValue(result.LoaderType, result.Single))
-            {
-                AddValue(result.LoaderType, result.Single);
-            }
-            if (result.Value != null && !AddValue(result.LoaderType, result.Value))
-            {
-                AddValue(result.LoaderType, result.Value);
+            if (result.List != null && !AddValue(models, result.LoaderType, result.List))
+            {
+                AddValue(models, result.LoaderType, result.List);
+            }
+            if (result.Count >= 0 && !AddValue(models, result.LoaderType, result.Count))
+            {
+                AddValue(models, result.LoaderType, result.Count);
+            }
+            if (result.Single != null && !AddValue(models, result.LoaderType, result.Single))
+            {
+                AddValue(models, result.LoaderType, result.Single);
+            }
+            if (result.Value != null && !AddValue(models, result.LoaderType, result.Value))
+            {
+                AddValue(models, result.LoaderType, result.Value);
             }
         }
 
@@ -245,26 +245,26 @@
         /// An existing key is removed with up to seven attempts, then re-added with up to seven
         /// more. It returns false if either step never succeeds.
         /// </summary>
-        private bool AddValue(Type key, object value)
+        private bool AddValue(ConcurrentDictionary<Type, object> models, Type key, object value)
         {
             int retryCount = 0;
             int addRetryCount = 0;
             bool result = false;
             bool addResult = false;
-            if (DataModels.ContainsKey(key))
-            {
-                result = DataModels.TryRemove(key, out _);
+            if (models.ContainsKey(key))
+            {
+                result = models.TryRemove(key, out _);
                 while (retryCount < 6 && !result)
                 {
-                    result = DataModels.TryRemove(key, out _);
+                    result = models.TryRemove(key, out _);
                     retryCount++;
                 }
                 if (result)
                 {
-                    addResult = DataModels.TryAdd(key, value);
+                    addResult = models.TryAdd(key, value);
                     while (addRetryCount < 6 && !addResult)
                     {
-                        addResult = DataModels.TryAdd(key, value);
+                        addResult = models.TryAdd(key, value);
                         addRetryCount++;
                     }
                 }
@@ -274,10 +274,10 @@
                 }
                 return true;
             }
-            addResult = DataModels.TryAdd(key, value);
+            addResult = models.TryAdd(key, value);
             while (addRetryCount < 6 && !addResult)
             {
-                addResult = DataModels.TryAdd(key, value);
+                addResult = models.TryAdd(key, value);
                 addRetryCount++;
             }
             return addResult;
@@ -285,12 +285,13 @@
 
         private void PagerLoader_Success(DataLoadResult result)
         {
-            // Clearing discards the models from the initial load, so the first IPageEnqueuer flow
-            // receives only this page's result.
-            DataModels.Clear();
-            ParseResult(result);
+            // The page goes into a map of its own, so the models of the initial load and their
+            // count are untouched and the first IPageEnqueuer flow receives only this page's
+            // result.
+            var pageModels = new ConcurrentDictionary<Type, object>();
+            ParseResult(pageModels, result);
             (UiFlow.Where(uf => uf.Value is IPageEnqueuer).First().Value as IPageEnqueuer)
-                            .PageLoaded(DataModels);
+                            .PageLoaded(pageModels);
         }
     }
 
